Setting StripOnExport on a multi export only reaches exports added afterwards. Anyone who switches it on once the set is assembled gets no error, and every existing part is still written with the context-bound values that were meant to be left out. The setting should be changeable at any time and reach the parts already in the set, including those still to run while results are being enumerated. Callers who set it late today will notice the difference. Because a shared switch would then override individual choices, an implementation also needs a way to add a part whose stripping setting stays fixed.

StripOnExport is a public property with a public setter, so it reads like a switch for the whole set. At present it is a plain auto-property, and its value only travels to an export inside AddExport, which does export.StripOnExport = this.StripOnExport once and then puts the export in toExport. The comment there says so openly: a later change does not affect exports already added. The property therefore only matters if it is set before the parts are added.

That order is hard for a caller to achieve. AddExport is protected, so only an implementation decides when parts go in. XmlLabelExport adds three exports and XmlReferenceRecordExport adds two, probably in their constructors, though I still have to check that. If so, a caller holding the finished object can set the property but can never make it count, and nothing signals that the assignment was useless.

Take a set that was built with the flag at false and holds three exports added through AddExport(export). Under the present lines, assigning true to StripOnExport leaves the set reporting true while all three exports still hold false. Under the new lines, the same assignment stores true and then writes true to each of the three, so the set and its parts agree. Assigning false again afterwards brings all three back to false.

The simplest place to pass the value on is the setter. The other candidate is Export, which could write the flag to each part just before running it. I decide against that because it would overwrite a value that an implementation assigned directly to one of its exports, even when nobody ever touches the shared flag after the parts are in. With the setter, such a direct assignment survives until somebody sets the shared property, which is a deliberate act.

Even so, that deliberate act would now flatten every individual choice, which could not happen while the setter reached nothing. An implementation with a part that must always keep its values, or always lose them, needs a way to say so. I add a second AddExport that takes the export together with its own setting. It writes that setting and adds the export to toExport, but does not enter it in the list the setter walks. With one export added through AddExport(export, false) and two through AddExport(export), assigning true to the shared flag gives true, true for the two and leaves false on the fixed one.

To tell the two groups apart I keep a second list, sharingStrip, holding only the exports that follow the shared flag. The alternative is to wrap each entry of toExport in a small object carrying an extra boolean, but that changes the element type of a list that Export and the enumerators probably use directly. A separate list leaves toExport as a List<T> in the same order, and the existing one-argument AddExport still appends to it exactly as before.

Timing deserves a sentence in the documentation, because the comment in Export says that each export runs only when the result is enumerated, and again on every enumeration. If the flag changes halfway through, an export that has already produced its node is not redone, while those still to come hold the new value when their turn arrives. Whether an export reads its flag when it runs rather than earlier depends on XmlAbstractExport; it probably does, and I want to confirm it. The setter only assigns a property on the exports and leaves the lists themselves unmodified, so it does not invalidate an enumeration in progress.

Compatibility comes down to one intended difference. The one-argument AddExport keeps its signature, so the existing calls compile as they are, and an export added that way still receives the current flag at once. Code that sets the flag before adding parts, or never sets it, gets the same values as today. Code that sets it to true after the parts are in will now probably get stripped output where it used to get full output, which is exactly what the property promises. In the one-argument method I keep the flag assignment ahead of both Add calls, so a null export still fails before either list takes it in.

A test needs a small implementation that adds two sharing exports and one fixed export. It should pin down that setting the shared flag after adding changes the two and not the third, that switching back works, and that an export added after the flag is set still receives it immediately. One more case should take the first node from Export, change the flag, and check that the remaining sharing exports hold the new value before they run.

@@ -9,6 +9,11 @@
 	/// Base class for all exports being used for performing several exports of 
 	/// XML-based data in one export run.
 	/// </summary>
+	/// <remarks>
+	/// The exports share the <see cref="StripOnExport"/> setting, which may be changed at any
+	/// time. An implementation may exclude single exports from it by adding them with a
+	/// setting of their own.
+	/// </remarks>
 	/// <seealso cref="XmlRoleExport"/>
 	/// <seealso cref="XmlAbstractExport{T}"/>
 	/// <seealso cref="XmlRelation"/>
@@ -18,12 +23,19 @@
 			where T : XmlAbstractExport<U> where U : StructureNode {
 		private TBConnection tbConnection;
 		private List<T> toExport = new List<T>();
+		// The exports following StripOnExport, a subset of toExport.
+		private List<T> sharingStrip = new List<T>();
+		private bool stripOnExport;
 		
 		/// <summary>
 		/// Performs the XML data export for all exports being set up in 
 		/// an implementation of this class.
 		/// </summary>
 		/// <returns>The enumerable structure nodes requested via this objects.</returns>
+		/// <remarks>
+		/// Changing <see cref="StripOnExport"/> during the enumeration applies to the exports
+		/// still to run; nodes already returned are not exported again.
+		/// </remarks>
 		public IEnumerable<U> Export() {
 			// Deferred: each export runs only when the result is enumerated, and again on every
 			// enumeration.
@@ -55,16 +67,38 @@
 		/// <remarks>
 		/// Values being stripped are extended toggles and coordinates for texts as well as cell
 		/// values. 
+		/// Setting the property also applies the value to the exports already added, except for
+		/// those added with a setting of their own.
 		/// </remarks>
 		public bool StripOnExport {
-			get;
-			set;
+			get { return this.stripOnExport; }
+			set {
+				this.stripOnExport = value;
+				foreach (T export in this.sharingStrip) {
+					export.StripOnExport = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Adds an export with a strip setting of its own, which is not affected by 
+		/// <see cref="StripOnExport"/> of this object.
+		/// </summary>
+		/// <param name="export">The export to add.</param>
+		/// <param name="stripOnExport">The setting to be kept by the export.</param>
+		protected void AddExport(T export, bool stripOnExport) {
+			export.StripOnExport = stripOnExport;
+			this.toExport.Add(export);
+		}
+
+		/// <summary>
+		/// Adds an export following <see cref="StripOnExport"/> of this object.
+		/// </summary>
+		/// <param name="export">The export to add.</param>
 		protected void AddExport(T export) {
-			// The flag is copied when the export is added, so changing StripOnExport later does
-			// not affect exports already added.
+			// Later changes are passed on by the setter of StripOnExport.
 			export.StripOnExport = this.StripOnExport;
+			this.sharingStrip.Add(export);
 			this.toExport.Add(export);
 		}
 
